When writing the bulk transfer file fails, the user sees the error message, but Elkeszit still returns the full path as if the file were good. By then an earlier file with the same name has been emptied, and a truncated one may sit in its place, ready to be sent to a bank by mistake. Elkeszit should return an empty string when the file could not be written, as it already does for an empty list. A failure while the records are written should leave no partial transfer file and keep the earlier one. Successful runs must give the same name and content.

Ment catches every exception, shows the message through MsgBox.Hiba, and then falls through to the single return true at the end. Its bool result therefore carries no information. Elkeszit does not look at it either: it calls Ment as a statement and then returns Path.Combine(MentesiUtvonal,fajlnev) regardless. The message box is the only sign of failure, and the code that asked for the file is told that everything went well.

The second half of the problem is the way the target is opened. FileMode.Create on TeljesFileNev truncates an existing file the moment the stream opens, before a single record is written. The file name depends only on AktualisVAzon, the cleaned company name and the run date, so a repeated run for the same values hits the same file. If anything throws between the first and last Write, the earlier good file is already gone, and whatever was written so far remains under the real name when the streams are disposed.

Take a save folder D:\utalas, an AktualisVAzon of 7, a cleaned name of Teszt and a run date of 31 January 2024, so the file is atutalas_7_Teszt_20240131.txt. Suppose that file exists from a morning run and the disk fills up during a second run. Under the present lines the morning file is truncated, a fragment may stay in its place, the message appears, and Elkeszit returns D:\utalas\atutalas_7_Teszt_20240131.txt. Under the new lines the fragment goes to atutalas_7_Teszt_20240131.tmp and is deleted, the morning file is unchanged, the same message appears, and Elkeszit returns an empty string. If the second run succeeds, both versions return the .txt path and that file holds the new records.

Returning false from the catch and testing it in Elkeszit settles the reporting part. I choose the empty string over rethrowing because Elkeszit already documents it as the answer when no file is produced, and because Ment deliberately keeps exceptions away from its caller. The form passes the result straight into files.Add, so it can already receive an empty string for an empty list; it probably copes with one, but what it does with the collected entries still has to be checked.

For the damaged file I considered deleting TeljesFileNev in the catch. That removes the fragment but cannot bring back the earlier file. Collecting the bytes in memory first protects against an exception while fields are being read, but not against a disk error during the final write. Writing to a neighbouring file and renaming it once it is closed covers both. Path.ChangeExtension with .tmp keeps the path exactly as long as the .txt one, so a path that just fits a length limit today does not start failing.

The swap is File.Delete on the target followed by File.Move, after both using blocks have closed. File.Delete is silent when the target does not exist, so a first run needs no special case. If the target is locked against deletion, the delete throws, the old file stays and the failure is reported. A program that holds the file open while permitting writes but not deletion now blocks the run where it previously did not; I accept that. There is also a narrow window in which the delete succeeds and the move fails, leaving neither file, but the result is then an empty string and never a fragment that looks genuine.

Cleanup after a failure needs its own guard. If the directory could not be created, deleting the temporary file throws as well, and an exception escaping from the catch would suppress the message and reach Elkeszit. A small helper swallows that second error so the original failure is always reported. The comments on Elkeszit, on the file name and on Ment also have to change, since they describe overwriting through FileMode.Create and only one reason for an empty result.

A test should pin down three cases. With a writable folder, the returned path exists, its bytes match those of the present code, and no .tmp file remains. With an existing target held open without sharing, the result is an empty string and the old content survives. With a save path that cannot be created, the result is again an empty string and no exception escapes. The last two need a way round the message box, which probably waits for a click.

@@ -72,9 +72,11 @@
 		}
 
 		/// <summary>
-		/// Returns the full path of the written file, or an empty string, without creating any
-		/// file, when the list is empty. An erteknap equal to DateTime.MinValue means no value
-		/// date, and every row then gets 00000000 in its date field.
+		/// Returns the full path of the written file. The result is an empty string when the list
+		/// is empty, in which case no file is created, and also when the file could not be
+		/// written, in which case Ment has already shown the error. An erteknap equal to
+		/// DateTime.MinValue means no value date, and every row then gets 00000000 in its date
+		/// field.
 		/// </summary>
 		public string Elkeszit(string MentesiUtvonal, DateTime erteknap)
 		{
@@ -132,27 +134,34 @@
 			lablec.Telel_osszes_osszeg=new ElectraString(osszeg,16,0,' ');
 
 			// The name combines VAzon, the company name passed through CleanFileName and the run
-			// date, so a repeated run for the same values overwrites the earlier file through
-			// FileMode.Create.
+			// date, so a repeated run for the same values replaces the earlier file, but only when
+			// the new one has been written completely.
 			string fajlnev="atutalas_"+Globalis.AktualisVAzon+"_"+Segedeszkoz.CleanFileName(Adatbazis.DB.vallalat.VNEV)+"_"+Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd")+".txt";
-			this.Ment(Path.Combine(MentesiUtvonal,fajlnev),fejlec,lista,lablec);
-			return Path.Combine(MentesiUtvonal,fajlnev);
+			string teljesNev=Path.Combine(MentesiUtvonal,fajlnev);
+			if(!this.Ment(teljesNev,fejlec,lista,lablec))
+				return "";
+			return teljesNev;
 		}
 
 		/// <summary>
 		/// Writes the header, the rows and the footer in that order, each ending in CR LF. It
-		/// creates the target directory first when missing and reports any exception through
-		/// MsgBox.Hiba instead of throwing it to Elkeszit.
+		/// creates the target directory first when missing. The records go into a temporary file
+		/// beside the target, which takes over the target's name only when it is complete, so an
+		/// error while writing leaves an earlier file of that name as it was. Any exception is
+		/// reported through MsgBox.Hiba instead of being thrown to Elkeszit, and the result is
+		/// then false.
 		/// </summary>
 		private bool Ment(string TeljesFileNev, UtalsFejlec fejlec, List<UtalsSor> sorok, UtalsLablec lablec)
 		{
+			// Same length as the .txt name, so it fits wherever the final path fits.
+			string atmenetiNev=Path.ChangeExtension(TeljesFileNev,".tmp");
 			try
 			{
 				if(!File.Exists(PathEx.GetDirectoryNameEx(TeljesFileNev)))
 				{
 					Directory.CreateDirectory(PathEx.GetDirectoryNameEx(TeljesFileNev));
 				}
-				using(FileStream fs=new FileStream(TeljesFileNev,FileMode.Create))
+				using(FileStream fs=new FileStream(atmenetiNev,FileMode.Create))
 				{
 					using(BinaryWriter bw=new BinaryWriter(fs))
 					{
@@ -196,12 +205,32 @@
 						bw.Write('\n');
 					}
 				}
+				// The temporary file is complete and closed here, so the target can be replaced.
+				File.Delete(TeljesFileNev);
+				File.Move(atmenetiNev,TeljesFileNev);
 			}
 			catch
 			{
+				this.AtmenetiTorlese(atmenetiNev);
 				MsgBox.Hiba("Hiba az elektronikus átutalási állomány előállítása közben!","Hiba!");
+				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the temporary file left by a failed Ment call, if there is one.
+		/// </summary>
+		private void AtmenetiTorlese(string atmenetiNev)
+		{
+			try
+			{
+				File.Delete(atmenetiNev);
+			}
+			catch
+			{
+				// Ment reports the original error, a failed cleanup must not hide it.
+			}
 		}
 	}
 }
